The asset naming rules in ResourceManager are written out several times over. The same five resource icon names appear once for map types and again for resource types, trap pictures repeat the troop picture paths, and two separate if/else ladders decide which castle art a level gets, with their first boundary spelled differently. Renaming an icon or adding an art stage means finding every copy, and a missed one only shows up as a wrong or missing picture. Each rule should be stated in one place. Every existing method must keep its signature and return exactly what it returns today.

ResourceManager turns game values into asset names, so its worth lies in being the one place where those names are decided. At present it is one class, but within it the decisions are repeated. GetMapResourceIco and GetResourceIco each carry a full switch with the same five strings, ico_wood, ico_food, ico_stone, ico_ore and ico_gold, and differ only in the type of their argument.

The trap methods repeat in a smaller way. GetTrapIcon formats the same troop_ico path as getTroopIcoPath, and GetTrapAvataIcon formats the same troop_avatar path as getTroopAvatarPath. The comments already admit that the results agree. Nothing but care keeps that true, and someone moving the troop art could easily change one pair member and leave the other.

The level ladders are the third case. GetCityBuildingTextureIndexByLevel starts with level <= 5 and GetMapCastleTextureByLevel starts with level < 6. For an int these are the same boundary, but a reader has to stop and work that out. The rest is a chain of branches that assign one number each, so the actual data, the levels where the art changes, is buried in control flow.

None of this gives a wrong answer now. The trouble is what happens on the next art change. A stale icon name or texture path is still a valid string, so the compiler has nothing to say about it. The mistake would surface only when the picture fails to appear or the old one does.

I want the data in tables at the top of the class and the methods reduced to lookups. For resources, one table holds the icon names by ResourceConstants. A second table says which resource each MapTypeConstants value yields, and GetMapResourceIco goes through it to GetResourceIco. I considered two tables that both hold strings, but that would only move the duplication. With the second table mapping type to type, each icon name stands once.

I also considered casting a map type directly to ResourceConstants, which would need no second table. That only works if both enums give the same number to the same resource, and nothing in these methods promises it. The explicit pairs stay correct whatever the numbers are.

The lookup tables use int keys rather than the enums themselves. Older Mono runtimes box enum keys in the default dictionary comparer, and these lookups probably run while UI rows are being filled, so the cast is a cheap way to avoid that. The keys cannot collide: the present switches would not compile if two of their case labels had the same value.

Unknown values need attention. Both switches return an empty string for a type without a case, and that is a real path, because Utils and ChooseItem cast a plain id to ResourceConstants before asking for the icon. The new lookups use TryGetValue and return string.Empty on a miss. In GetMapResourceIco the miss has to return at once, because a failed TryGetValue leaves the out variable at the enum's zero value, which could happen to be a genuine resource.

For the levels, I describe each art set by the first level of every texture after the first. City buildings get 6, 12 and 18, and the map castle gets 6, 12, 18, 24, 29 and 30. A small private helper starts at 1 and counts up for each start the level has reached. Adding a stage then means adding one number.

The two sets share their first three boundaries, and the city index equals the castle index capped at 4. It is tempting to keep one list and apply the cap, but that would tie two separate art sets together: a new castle stage below level 18 would silently shift the buildings as well. So I keep two lists and share only the counting rule.

Take level 12 for a city building. The present ladder fails level <= 5 and level < 12, passes level < 18 and gives 3. With the starts 6, 12 and 18, the helper goes from 1 to 2 at 6, to 3 at 12, then stops because 12 is below 18, again giving 3. For the map castle at level 29, the present code reaches level < 30 and returns Textures/Map/map_city/map_city_6. The new list counts 6, 12, 18, 24 and 29, stops at 30, and produces the same path. Zero and negative levels stop before the first start and stay at 1.

The trap methods can simply call the troop methods, which are static and take the same int. Their default argument of 101 stays, so a call with no id still gives Textures/troop/ico/troop_ico_101. I also put the leading Textures/ folder in one constant, used by the castle, troop and gift paths, since it is the remaining fragment repeated across them. It is a compile-time constant, so the resulting strings are identical.

No caller has to change. CityTroopInfoItem and TrapCellItem load what GetTrapIcon returns, and MapCastleObj uses the castle path, so the exact text matters more than anything else here. Initialisation order is safe too: static field initialisers run before the body of the static constructor, so the tables are filled before any instance can be handed out.

A test should pin the outputs rather than the tables. I would check all five resources through both icon methods, plus one unmapped value each expecting an empty string. For the levels I would check both sides of every boundary: 5 and 6, 11 and 12, 17 and 18 for buildings, and additionally 23 and 24, 28, 29 and 30 for the castle, along with 0 and a negative level. Finally, the trap and troop paths should be compared with literal strings, because comparing them with each other can no longer catch anything.

@@ -1,7 +1,8 @@
 /*
  * Central lookup for asset paths and names: resource icons, trap and troop textures, castle
  * textures chosen by level, building upgrade sounds and gift textures. Most methods are plain
- * string mapping. getBundleAssets hands loading to the SELSAVIO asset bundle singleton,
+ * string mapping; resource icons and the levels at which castle art changes are kept in tables
+ * at the top of the class. getBundleAssets hands loading to the SELSAVIO asset bundle singleton,
  * GetAllianceGiftIco loads straight from Resources, and showUnlockToaster joins game data,
  * translation and the toaster. The instance is built lazily under a lock, while several helpers
  * are static and need no instance.
@@ -21,6 +22,48 @@
     static readonly object m_staticSyncRoot;
 
     /// <summary>
+    /// Folder below Resources in which the texture paths built here start.
+    /// </summary>
+    const string TEXTURE_ROOT = "Textures/";
+
+    /// <summary>
+    /// Icon name of each resource, keyed by its ResourceConstants value. The keys are ints so
+    /// that a lookup does not box the enum.
+    /// </summary>
+    static readonly Dictionary<int, string> m_resourceIcons = new Dictionary<int, string>
+    {
+        { (int)ResourceConstants.WOOD, "ico_wood" },
+        { (int)ResourceConstants.FOOD, "ico_food" },
+        { (int)ResourceConstants.STONE, "ico_stone" },
+        { (int)ResourceConstants.ORE, "ico_ore" },
+        { (int)ResourceConstants.GOLD, "ico_gold" }
+    };
+
+    /// <summary>
+    /// Resource that belongs to each map type, keyed by its MapTypeConstants value. The pairs
+    /// are explicit because the two enums need not number their members alike.
+    /// </summary>
+    static readonly Dictionary<int, ResourceConstants> m_mapResources = new Dictionary<int, ResourceConstants>
+    {
+        { (int)MapTypeConstants.WOOD, ResourceConstants.WOOD },
+        { (int)MapTypeConstants.FOOD, ResourceConstants.FOOD },
+        { (int)MapTypeConstants.STONE, ResourceConstants.STONE },
+        { (int)MapTypeConstants.ORE, ResourceConstants.ORE },
+        { (int)MapTypeConstants.GOLD, ResourceConstants.GOLD }
+    };
+
+    /// <summary>
+    /// First level of every city building texture after texture 1, in ascending order.
+    /// </summary>
+    static readonly int[] m_cityBuildingTextureStarts = { 6, 12, 18 };
+
+    /// <summary>
+    /// First level of every map castle texture after texture 1, in ascending order. Kept apart
+    /// from the city building list, because the two art sets can change independently.
+    /// </summary>
+    static readonly int[] m_mapCastleTextureStarts = { 6, 12, 18, 24, 29, 30 };
+
+    /// <summary>
     /// The static constructor creates the lock object before any code can reach Instance.
     /// </summary>
     static  ResourceManager() {
@@ -49,51 +92,23 @@
 
     public string GetMapResourceIco(MapTypeConstants type)
     {
-        // Types without a case fall through and return an empty string.
-        var path = string.Empty;
-        switch (type)
-        {
-            case MapTypeConstants.WOOD:
-                path = "ico_wood";
-                break;
-            case MapTypeConstants.FOOD:
-                path = "ico_food";
-                break;
-            case MapTypeConstants.STONE:
-                path = "ico_stone";
-                break;
-            case MapTypeConstants.ORE:
-                path = "ico_ore";
-                break;
-            case MapTypeConstants.GOLD:
-                path = "ico_gold";
-                break;
-        }
-        return path;
+        // Map types that yield no resource return an empty string. The miss must return here,
+        // because the out value is then the enum's zero value and not a real answer.
+        ResourceConstants resource;
+        if (!m_mapResources.TryGetValue((int)type, out resource))
+        {
+            return string.Empty;
+        }
+        return GetResourceIco(resource);
     }
 
     public string GetResourceIco(ResourceConstants type)
     {
-        // Same names as GetMapResourceIco but keyed by ResourceConstants; types without a case
-        // also return an empty string.
-        var path = string.Empty;
-        switch (type)
-        {
-            case ResourceConstants.WOOD:
-                path = "ico_wood";
-                break;
-            case ResourceConstants.FOOD:
-                path = "ico_food";
-                break;
-            case ResourceConstants.STONE:
-                path = "ico_stone";
-                break;
-            case ResourceConstants.ORE:
-                path = "ico_ore";
-                break;
-            case ResourceConstants.GOLD:
-                path = "ico_gold";
-                break;
+        // Types without an entry in the table return an empty string.
+        string path;
+        if (!m_resourceIcons.TryGetValue((int)type, out path))
+        {
+            return string.Empty;
         }
         return path;
     }
@@ -106,80 +121,50 @@
     //陷阱图标解析
     public string GetTrapIcon(int id = 101)
     {
-        // With the default id the result is Textures/troop/ico/troop_ico_101, the same string
-        // getTroopIcoPath gives for that id.
-        return String.Format("Textures/troop/ico/troop_ico_{0}", id);
+        // Traps share the troop icon set, so the default id gives
+        // Textures/troop/ico/troop_ico_101.
+        return getTroopIcoPath(id);
     }
     //陷阱的交易图标解析
     public string GetTrapAvataIcon(int id = 101)
     {
-        // Same format as getTroopAvatarPath, so the two agree for equal ids.
-        return String.Format("Textures/troop/avatar/troop_avatar_{0}", id);
+        // Traps share the troop avatar set as well.
+        return getTroopAvatarPath(id);
     }
     //城堡建筑贴图解析,外部城堡的建筑会根据等级切换不同的贴图
     public int GetCityBuildingTextureIndexByLevel(int level)
     {
-        // Bands: level 5 or less gives 1, 6 to 11 gives 2, 12 to 17 gives 3, and 18 and up gives
-        // 4. For example, level 12 fails the first two tests and returns 3. Zero and negative
-        // levels give 1.
+        // For example, level 12 has reached the starts 6 and 12 and returns 3.
+        return GetTextureIndexByLevel(m_cityBuildingTextureStarts, level);
+    }
+
+    /// <summary>
+    /// Picks the texture for a level: 1 below the first start, and one more for each start the
+    /// level has reached. Zero and negative levels therefore give 1.
+    /// </summary>
+    /// <param name="starts">First level of every texture after texture 1, ascending</param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    static int GetTextureIndexByLevel(int[] starts, int level)
+    {
         var index = 1;
-        if (level <= 5)
-        {
-            index = 1;	
-            
-        }
-        else if (level < 12)
-        {
-            index = 2;
-        }
-        else if (level < 18)
-        {
-            index = 3;
-        }
-        else {
-            index = 4;
-        }
-        
+        foreach (int start in starts)
+        {
+            if (level < start)
+            {
+                break;
+            }
+            index++;
+        }
         return index;
     }
     //主城升级对应对应的主图贴图
     public string GetMapCastleTextureByLevel(int level)
     {
-        var path = "Textures/Map/map_city/map_city_";
-        var index = 1;
-        // Bands: below 6 gives 1, 6 to 11 gives 2, 12 to 17 gives 3, 18 to 23 gives 4, 24 to 28
-        // gives 5, exactly 29 gives 6, and 30 and up gives 7. For example, level 29 returns
-        // Textures/Map/map_city/map_city_6.
-        if (level < 6)
-        {
-            index = 1;
-            
-        }
-        else if (level < 12)
-        {
-            index = 2;
-        }
-        else if (level < 18)
-        {
-            index = 3;
-        }
-        else if (level < 24)
-        {
-            index = 4;
-        }
-        else if (level < 29)
-        {
-            index = 5;
-        }
-        else if (level < 30)
-        {
-            index = 6;
-        }
-        else {
-            index = 7;
-        }
-        
-        return path + index;
+        // For example, level 29 returns Textures/Map/map_city/map_city_6, and 30 and up return
+        // map_city_7 from the same folder.
+        var index = GetTextureIndexByLevel(m_mapCastleTextureStarts, level);
+        return TEXTURE_ROOT + "Map/map_city/map_city_" + index;
     }
 
     //建筑升级的声音
@@ -264,7 +249,7 @@
     public static string getTroopIcoPath(int type_id)
     {
         // type_id is formatted in as given, with no range check.
-        return String.Format("Textures/troop/ico/troop_ico_{0}", type_id);
+        return String.Format(TEXTURE_ROOT + "troop/ico/troop_ico_{0}", type_id);
     }
     /// <summary>
     /// 部队小头像路径（没有处理Avata,Head）
@@ -273,7 +258,7 @@
     /// <returns></returns>
     public static string getTroopAvatarPath(int type_id)
     {
-        return String.Format("Textures/troop/avatar/troop_avatar_{0}", type_id);
+        return String.Format(TEXTURE_ROOT + "troop/avatar/troop_avatar_{0}", type_id);
     }
     /// <summary>
     /// 提取Assetbundle内容
@@ -297,7 +282,7 @@
     /// <returns></returns>
     public Texture2D GetAllianceGiftIco(int gift_id)
     {
-        string path = "Textures/gift/" + gift_id;
+        string path = TEXTURE_ROOT + "gift/" + gift_id;
         // Resources.Load returns null when no texture exists at the path, so callers get null for
         // a gift id without a texture.
         return Resources.Load<Texture2D>(path);
